The text of a rejected futures order writes share counts and prices in the machine's culture. Where the decimal mark is a comma, amounts blur into the comma-separated fields around them. These four amounts should read the same on every machine, so reject messages stay unambiguous.

ToString builds one line of "name: value" pairs joined by a comma and a space. EntryShares, RejectShares, Price and StopPrice go through string.Format without a format provider, so each decimal takes the current culture. That is harmless where the decimal mark is a point, but under a culture such as de-DE the mark is the same character that separates the fields.

With EntryShares 1.5 and RejectShares 0.25, the present lines give "EntryShares: 1,5, RejectShares: 0,25, " under de-DE and "EntryShares: 1.5, RejectShares: 0.25, " under en-US. Fractional quantities are ordinary for crypto orders, so this is not a rare case. The futures activity records take their message from ToString, so the ambiguous text probably ends up in front of a user, and two machines describe the same reject differently. With the invariant culture both give the en-US form. Whole amounts such as 100 read the same before and after, because the default decimal format adds no group separators.

I pass CultureInfo.InvariantCulture to the two calls that format the amounts. Changing the field separator instead would alter the text for everybody, including machines where it is already clear. Setting the culture for the whole string would also reach Time and ServerTime, whose date layout would then change for users who expect their local one. The timestamps therefore keep their present formatting, as do Side, OrderType and TimeInForce. The names, order and separators of the amounts stay as they are, and the only other need is the System.Globalization import.

A test should set the current culture to de-DE, fill the four amounts with fractional values and check that each appears with a point. The same reject under en-US should give identical text for that part. It still has to be checked that nothing reads these amounts back out of the message using the local culture, though that seems unlikely.

@@ -4,6 +4,7 @@
  * shares as EntryShares minus RejectShares, so 100 entered with 40 rejected leaves 60.
  */
 using System;
+using System.Globalization;
 using DradaLix.Interfaces;
 using System.Composition;
 using DradaLix.Shared.Attributes;
@@ -58,9 +59,14 @@
                 ", Symbol: " + this.Symbol + ", " +
                 string.Format("{0}: {1}, {2}: {3}, {4}: {5}, ", "Side", this.Side, "OrderType",
                     this.OrderType, "TimeInForce", this.TimeInForce) +
-                string.Format("{0}: {1}, {2}: {3}, ", "EntryShares", this.EntryShares, "RejectShares",
-                    this.RejectShares) +
-                string.Format("{0}: {1}, {2}: {3}, ", "Price", this.Price, "StopPrice", this.StopPrice) +
+                // The amounts ignore the current culture: a decimal comma would look like the comma
+                // that separates the fields.
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}: {3}, ",
+                    "EntryShares", this.EntryShares,
+                    "RejectShares", this.RejectShares) +
+                string.Format(CultureInfo.InvariantCulture, "{0}: {1}, {2}: {3}, ",
+                    "Price", this.Price,
+                    "StopPrice", this.StopPrice) +
                 "Exchange: " + this.Exchange + ", Method: " + this.Method + ", RejectReason: " +
                 this.RejectReason + ", " +
                 string.Format("{0}: {1}, {2}: {3}", "Time", this.Time, "ServerTime", this.ServerTime);
